The friends leaderboard lists friends in whatever order their records come back from the server, not by rank, which is the point of a leaderboard. The loading indicator also misbehaves. It disappears as soon as the first friend arrives, but it spins forever when none of the friends has a leaderboard record or a lookup fails. Reopening the panel before the replies finish can mix rows from two loads, and the public Scores list grows with duplicates on every refresh. After a refresh, the board and Scores should show each current friend once, best rank first, and loading should end when every reply is in.

Right now the panel loads in two stages. RefreshScore shows the loading indicator and asks BigDB for up to 500 Friends rows. OnSuccessLoadList destroys the old grid children, resets _index, and starts one LoadSingle against Leaderboard for each row's FromPlayerID, all bound to the same OnSuccessLoadFriend. Each non-null reply hides the indicator, appends a PlayerScore to Scores and adds a grid row straight away. The header comment says it openly: rows follow reply order, not rank.

Several problems come out of that design. First, the ordering is wrong for a leaderboard. Second, the indicator logic only knows two moments, "the list was empty" and "some friend arrived". If every lookup returns null because no friend has a Leaderboard record, or a lookup fails, the indicator never goes away. Third, Scores is never cleared, so each refresh appends another copy of every friend. Fourth, the only thing linking a reply to its request is timing. OnEnable calls RefreshScore every time the panel is shown, so a quick close and reopen lets replies from the first load land after the second load has already cleared the grid. Those stale replies add rows again, and _index counts them.

Since the lookups finish in any order, I can't place a row correctly until I know the other ranks. I see two ways to do it. One is to keep adding rows as they arrive and re-sort the grid children. The other is to collect everything first and build the grid once. The file only drives the grid through repositionNow, and I don't want to rely on grid sorting it doesn't already use. So I'll collect the scores in rank order, count outstanding lookups, and build all rows in one pass when the count reaches zero. The loading indicator stays up until then, which is honest: the board isn't final before that.

For the count I'll add a _pending field, set to result.Length when the friend list arrives. Every reply decrements it, whether it carries a record, carries null, or fails. A failed lookup goes through the same path as a null record by calling OnSuccessLoadFriend with null. So a broken friend costs one missing row, not a stuck spinner. That needs the error-callback overload of LoadSingle, taking a Callback<PlayerIOError>, from the PlayerIO client the file already uses. I'll also give LoadRange an error callback that just hides the indicator. Otherwise a failed friend-list request would spin forever too.

For stale replies I'll add a _generation counter and bump it in every RefreshScore. Each request captures the current value in a delegate, and every handler returns early when its captured value no longer matches. That seemed cleaner than trying to cancel requests, which the client offers no way to do here. The callbacks change from method-group Callback constructions to anonymous delegates that forward the generation. Every handler now takes the generation first, OnSuccessLoadFriend included, but they are all private, so nothing outside depends on their signatures.

Scores is public. With this change it is cleared when a fresh friend list arrives and then filled in rank order, so after a load it holds exactly the current friends, sorted. That is a visible difference, and the task asks for it. The insertion walks back from the end while the previous entry's Rank is greater than the new one. So lower ranks come first, and friends with equal rank keep the order their replies arrived in. List.Sort would not guarantee that, since it is not stable.

Clearing the old rows moves out of OnSuccessLoadList and into the method that builds the new board. The old comment relied on Destroy being deferred so that childCount stayed fixed during a forward loop. Now the old rows are destroyed in the same frame the new ones are instantiated. A child that is still parented would then probably be laid out by the grid next to the new rows until the frame ends. So I'll walk backwards, deactivate each child, detach it, then destroy it. The backward walk also keeps the indices valid once children start leaving. One side effect: old rows stay visible while the new lookups are in flight, not vanishing when the friend list comes back. With the loading indicator shown over them, that seems acceptable.

_index goes away. It only counted rows added since the list arrived, and the row index is now just the position in Scores as the grid is built. AddScoreToScrollList keeps its signature and still gets an index.

Edge cases. An empty friend list sets _pending to zero and builds the board immediately. That clears the old rows, which today are already cleared at this point, and it hides the indicator, as today. A list whose lookups all come back null ends with an empty board and a hidden indicator, not a permanent spinner. A refresh that overlaps an earlier one drops every reply carrying the old generation, so it neither decrements the new _pending nor adds to the new Scores. Note that the early return for a stale generation must come before the decrement. Otherwise old replies would finish the new load too soon.

A concrete case: friends A at Rank 12, B at Rank 3 and C with no Leaderboard record, with replies arriving A, C, B. Today the indicator hides on A's reply and the grid shows A then B, and Scores gains A and B on top of whatever the previous refresh left. With the new lines, _pending goes 3, 2, 1, 0. Scores becomes B, A. On the last reply the grid is rebuilt with B first, then A, and the indicator hides. If only C were a friend, today the indicator would spin forever. Now C's null reply brings _pending to zero and shows an empty board.

A test should pin down three things: the rank order regardless of reply order, that Scores after two refreshes holds each friend once, and that the indicator ends hidden when every lookup is null or fails. It should also check that a reply tagged with an earlier refresh changes neither the rows nor Scores. The existing tests only construct the panel and check its type, and that still works, since the public surface is unchanged apart from what Scores contains.

The header comment and the _index documentation describe the old behaviour, so both get rewritten to match.

@@ -2,8 +2,9 @@
  * Builds the friends leaderboard in two network stages. Enabling the panel calls RefreshScore,
  * which shows the loading indicator and asks BigDB for up to 500 Friends rows under the
  * FriendRequests index for the local user. Each returned row starts a separate Leaderboard lookup
- * of its FromPlayerID. Each reply adds one row item to the grid as it arrives, so rows follow
- * reply order, not rank.
+ * of its FromPlayerID. Replies are collected in rank order, best rank first, and the grid is
+ * rebuilt once every lookup has answered, so rows follow rank, not reply order. Replies that
+ * belong to an older refresh are ignored.
  */
 using Assets.Scripts.Network;
 using PlayerIOClient;
@@ -22,21 +23,33 @@
 	public GameObject Loading;
 
 	/// <summary>
-	/// Counts friend rows added since the last friend list arrived; it is reset when the list loads
-	/// and passed on as the row index.
+	/// Number of Leaderboard lookups from the current friend list that have not answered yet.
 	/// </summary>
-	private int _index;
+	private int _pending;
+
+	/// <summary>
+	/// Bumped on every refresh so replies that belong to an older refresh are ignored.
+	/// </summary>
+	private int _generation;
 
 	public void RefreshScore()
 	{
 		SyncPlayer player = PlayerIONetwork.Instance.Player;
 		string connectUserId = player.ConnectUserId;
+		this._generation++;
+		int generation = this._generation;
 		this.Loading.SetActive(true);
 		PlayerIONetwork.Instance.Client.BigDB.LoadRange("Friends", "FriendRequests", new object[]
 		{
 			connectUserId,
 			0
-		}, null, null, 500, new PlayerIOClient.Callback<DatabaseObject[]>(this.OnSuccessLoadList));
+		}, null, null, 500, delegate(DatabaseObject[] result)
+		{
+			this.OnSuccessLoadList(generation, result);
+		}, delegate(PlayerIOError error)
+		{
+			this.OnLoadListError(generation);
+		});
 	}
 
 	private void OnEnable()
@@ -45,21 +58,20 @@
 		GoogleAnalytics.SendView("Leaderboard Friends");
 	}
 
-	private void OnSuccessLoadList(DatabaseObject[] result)
+	private void OnSuccessLoadList(int generation, DatabaseObject[] result)
 	{
-		// Object.Destroy takes effect at the end of the frame, so childCount stays fixed while
-		// this loop runs and every old row is removed.
-		for (int i = 0; i < this.ScrollListGrid.transform.childCount; i++)
+		if (generation != this._generation)
 		{
-			Transform child = this.ScrollListGrid.transform.GetChild(i);
-			UnityEngine.Object.Destroy(child.gameObject);
+			return;
 		}
-		this._index = 0;
-		// With no friends no lookups follow, so the loading indicator is hidden here instead of in
-		// OnSuccessLoadFriend.
+		this.Scores.Clear();
+		this._pending = result.Length;
+		// With no friends no lookups follow, so the empty board is shown here instead of after
+		// the last OnSuccessLoadFriend.
 		if (result.Length == 0)
 		{
-			this.Loading.SetActive(false);
+			this.ShowScores();
+			return;
 		}
 		for (int j = 0; j < result.Length; j++)
 		{
@@ -67,26 +79,75 @@
 			PlayerIONetwork.Instance.Client.BigDB.LoadSingle("Leaderboard", "UserId", new object[]
 			{
 				databaseObject.GetString("FromPlayerID")
-			}, new PlayerIOClient.Callback<DatabaseObject>(this.OnSuccessLoadFriend));
+			}, delegate(DatabaseObject friend)
+			{
+				this.OnSuccessLoadFriend(generation, friend);
+			}, delegate(PlayerIOError error)
+			{
+				// A failed lookup still counts as answered, so the board is not held up by it.
+				this.OnSuccessLoadFriend(generation, null);
+			});
 		}
 	}
 
-	private void OnSuccessLoadFriend(DatabaseObject result)
+	private void OnLoadListError(int generation)
 	{
-		// A friend without a Leaderboard record comes back null and adds no row.
-		if (result == null)
+		if (generation == this._generation)
+		{
+			this.Loading.SetActive(false);
+		}
+	}
+
+	private void OnSuccessLoadFriend(int generation, DatabaseObject result)
+	{
+		if (generation != this._generation)
 		{
 			return;
 		}
+		// A friend without a Leaderboard record comes back null and adds no row.
+		if (result != null)
+		{
+			PlayerScore playerScore = new PlayerScore();
+			playerScore.UserId = result.GetString("UserID");
+			playerScore.UserName = result.GetString("UserName");
+			playerScore.Rank = result.GetInt("Rank");
+			playerScore.Level = result.GetUInt("Level");
+			this.InsertByRank(playerScore);
+		}
+		this._pending--;
+		if (this._pending == 0)
+		{
+			this.ShowScores();
+		}
+	}
+
+	private void InsertByRank(PlayerScore score)
+	{
+		// Rank 1 is the top of the board; friends with the same rank keep their reply order.
+		int position = this.Scores.Count;
+		while (position > 0 && this.Scores[position - 1].Rank > score.Rank)
+		{
+			position--;
+		}
+		this.Scores.Insert(position, score);
+	}
+
+	private void ShowScores()
+	{
+		// Object.Destroy only takes effect at the end of the frame, so old rows are hidden and
+		// detached first; otherwise the grid would still lay them out beside the new ones.
+		for (int i = this.ScrollListGrid.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = this.ScrollListGrid.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+		for (int j = 0; j < this.Scores.Count; j++)
+		{
+			this.AddScoreToScrollList(this.Scores[j], j);
+		}
 		this.Loading.SetActive(false);
-		PlayerScore playerScore = new PlayerScore();
-		playerScore.UserId = result.GetString("UserID");
-		playerScore.UserName = result.GetString("UserName");
-		playerScore.Rank = result.GetInt("Rank");
-		playerScore.Level = result.GetUInt("Level");
-		this.Scores.Add(playerScore);
-		this.AddScoreToScrollList(playerScore, this._index);
-		this._index++;
 	}
 
 	private void AddScoreToScrollList(PlayerScore score, int index)
